The secure-channel handshake assumes that every plain handshake message arrives in one piece and alone. Over TCP that is not guaranteed. A split protocol list can make the master settle on PLAIN even though both sides support TRIPLE_DES. A "PLAIN ACK" that arrives together with the master's "GO" loses the GO. A short GO read makes the slave throw the handshake away. A late repeated "HALLO MASTER" aborts the master's negotiation.

The handshake should treat each plain message as complete only once its terminating empty line is there. It should wait for missing bytes, keep bytes that belong to the next message, and ignore late greetings.

The handler negotiates in plain text first. The slave sends "HALLO MASTER/1.0\n\n" and the master answers "HALLO SLAVE\n\n". The slave then lists its levels, one per line, closed by an empty line, and the master answers "<LEVEL> ACK\n\n". Every plain message therefore already ends in "\n\n", but commChannel_ReceivedData never uses that. Each state looks at whatever bytes happen to be in _inBuffer at the moment an event fires. It either acts on them or, when wasStateProcessed stays false, resets to NOT_STARTED.

On a stream transport this fails in several concrete ways. Take the master in HALLO_PROCESSED. It builds a MemoryStream over receivedData, the snapshot of the whole buffer, and picks the highest level found among the lines. Suppose the slave's list arrives as "PLAIN\nTRIP" and then "LE_DES\n\n". The first event yields the lines "PLAIN" and "TRIP". If the master also lists PLAIN, it immediately selects PLAIN, sends "PLAIN ACK" and GO, and moves to GO_SENT. The rest of the list then arrives as garbage in a state that expects GO. The result is a silent downgrade followed by a broken handshake.

The slave side has the opposite problem. In PROTOCOL_REQUESTED it reads the entire buffer, looks for " ACK\n\n", and on finding a known level calls _inBuffer.Clear(). For PLAIN the master sends "PLAIN ACK\n\n" and "GO\n\n" back to back. If the transport delivers them as one chunk of 11 + 4 bytes, the clear throws the GO away. The slave then sits in GO_SENT waiting for a GO that already came. The next thing it sees is probably the master's first data channel packet, "DATA CHANNEL DATA\ndataLength=0\n". Its first four bytes are "DATA", not "GO\n\n", so the handshake resets.

GO_SENT also has no waiting path. When fewer than four decrypted bytes are available, nothing sets wasStateProcessed, so a GO split into "GO" and "\n\n" triggers the reset branch. That branch then calls _inBuffer.RemoveRange(0, _inBuffer.Count - _searchPhrase_HALLO_MASTER.Length). The buffer was just emptied into _inDeCryptedBuffer, so the count argument is negative, which most likely throws into the outer catch.

NOT_STARTED is similar. When the expected greeting is not yet fully in the buffer, the state falls through to the same reset. That clears the queued outgoing data and again trims with a possibly negative count. So a greeting split over two reads costs the application its buffered messages.

Finally, the slave repeats its greeting roughly once per second until its own state moves. On a slow link a second "HALLO MASTER/1.0\n\n" can reach the master after it has answered and entered HALLO_PROCESSED. The master parses that greeting as a protocol list, finds no common level and resets. By then the slave is in PROTOCOL_REQUESTED and stops greeting, so neither side recovers.

The common fix is message framing for the plain phase. I want one private helper that looks for the first "\n\n" in _inBuffer and, under the buffer lock, copies everything up to and including it out and removes exactly those bytes. It returns null when no terminator is present. The search reuses the existing SearchStringInByteArray overload with count -1, which already returns -1 when the terminator is only half there. The terminator becomes a constant next to the other search phrases. Because the helper removes just one message, whatever follows it stays buffered for the next state. That is exactly what the coalesced "PLAIN ACK\n\nGO\n\n" case needs.

I considered parsing lines directly out of the snapshot and checking for a trailing empty string. That would still leave the "clear everything" habit in place, and it would need its own bookkeeping of how much was consumed. Taking messages out of the buffer keeps each state's code almost unchanged. The master still reads its lines through a StreamReader, only now over the taken message. The slave still checks " ACK\n\n" and the level names, only now on the taken message rather than the whole buffer.

In HALLO_PROCESSED the master takes messages in a loop and skips any that equal _searchPhrase_HALLO_MASTER. If nothing complete remains, it marks the state as processed and waits. The existing `if(_isMaster)` guard becomes a check on `_isMaster` and a non-null message, so the long selection switch keeps its shape and indentation. In PROTOCOL_REQUESTED, an incomplete ACK becomes an empty input. That already leads to the existing "no ACK yet, wait" branch. The Clear inside the level search goes away, because the ACK has already been removed and the bytes behind it must survive. The retained "GO\n\n" is then decrypted by the GO_SENT state on the next delivery. The master probably sends such a delivery right after receiving the slave's GO, but that still has to be checked against a real pair of handlers. GO_SENT gets the missing else branch, which waits while fewer than four decrypted bytes are present, just as PROTOCOL_ACK_SENT already does.

NOT_STARTED keeps its IndexOf search over the whole buffer, because tolerating leading garbage before the greeting is useful. When the greeting is not found, it no longer resets. It waits and trims _inBuffer to its last _searchPhrase_HALLO_MASTER.Length bytes, which is the longer of the two greetings, so a partial greeting always survives the trim. It also clears _inDeCryptedBuffer, which the old reset did and which holds nothing valid before a handshake. One visible difference follows: garbage before the greeting no longer discards data queued through SendData. I consider that the intended behaviour, not a side effect. The generic reset path keeps its trim, but only when the buffer is longer than the greeting.

Now the two examples under the new lines. For "PLAIN\nTRIP" followed by "LE_DES\n\n", the first event finds no terminator, so the master waits with 10 bytes buffered. The second event completes "PLAIN\nTRIPLE_DES\n\n", the lines are "PLAIN", "TRIPLE_DES" and "", and TRIPLE_DES wins if the master supports it. For the slave receiving "PLAIN ACK\n\nGO\n\n", the helper takes 11 bytes and PLAIN is chosen. "GO\n\n" remains, and when the next packet arrives the slave finds GO at the front of the decrypted bytes instead of "DATA".

Some edge cases need a note. A handler configured with no settings sends just "\n" as its list. The master now waits for a terminator that never comes instead of resetting, but such a configuration could never negotiate anyway. An unterminated stream of bytes in HALLO_PROCESSED or PROTOCOL_REQUESTED keeps accumulating. The slave's wait for " ACK" already behaved that way. The helper is called outside any lock the caller holds on _inBuffer, so no nesting occurs. Nothing about the bytes on the wire changes: the same messages in the same order, so peers running the old handler still interoperate.

A test should connect two handlers through an in-memory channel that delivers bytes one at a time. It should check that both reach the data phase with the highest common level, and that data queued before the handshake comes out the other side. A second case should deliver "PLAIN ACK\n\n" and "GO\n\n" in one chunk. A third should inject an extra "HALLO MASTER/1.0\n\n" into the master after its reply, and the negotiation should still complete.

@@ -57,6 +57,7 @@
 		private const string	_searchPhrase_HALLO_SLAVE	= "HALLO SLAVE\n\n";
 		private const string	_searchPhrase_QUIT			= "QUIT\n\n";
 		private const string	_searchPhrase_GO			= "GO\n\n";
+		private const string	_handshakeMessageEnd		= "\n\n";
 
 		private ICryptoModuleFactory _factory					= null;
 		private ICommChannel		 _usedCommChannel			= null;
@@ -351,6 +352,31 @@
 
 
 		/// <summary>
+		///		Takes the first complete plain handshake message, i.e. all bytes up to and including the
+		///		terminating empty line, out of the receive buffer. Data behind the message stays in the buffer.
+		///		Returns null if no complete message has been received yet.
+		/// </summary>
+		private byte[] TakeHandshakeMessage()
+		{
+			if( _inBuffer == null )
+				return null;
+
+			lock(_inBuffer)
+			{
+				int endIdx = CryptographyHandler.SearchStringInByteArray( _inBuffer, _handshakeMessageEnd );
+				if( endIdx == -1 )
+					return null;
+
+				int messageLength = endIdx + _handshakeMessageEnd.Length;
+				byte[] message = new byte[messageLength];
+				Array.Copy( _inBuffer.GetBytes(), 0, message, 0, messageLength );
+				_inBuffer.RemoveRange( 0, messageLength );
+				return message;
+			}
+		}
+
+
+		/// <summary>
 		///		Handles received data by the underlying <see cref="ICommChannel"/>.
 		///		<br>Establishes the negotiated communication if client/master searchPhrase is received.
 		///		</br>
@@ -402,7 +428,22 @@
 								expect = _searchPhrase_HALLO_MASTER;
 								reply = _halloSlaveData;
 							}
-							if( input.IndexOf( expect ) > -1 )
+							if( input.IndexOf( expect ) == -1 )
+							{
+								// greeting not (completely) received yet, wait for more data but keep only the tail
+								// of the buffer, which may hold the beginning of the greeting
+								if( _inBuffer != null )
+								{
+									lock(_inBuffer)
+									{
+										if( _inBuffer.Count > _searchPhrase_HALLO_MASTER.Length )
+											_inBuffer.RemoveRange(0, _inBuffer.Count-_searchPhrase_HALLO_MASTER.Length);
+										_inDeCryptedBuffer.Clear();
+									}
+								}
+								wasStateProcessed = true;
+							}
+							else
 							{
 								_connectionState = ConnectState.HALLO_PROCESSED;
 								if( _inBuffer != null )
@@ -423,9 +464,21 @@
 						}
 						else if(_connectionState == ConnectState.HALLO_PROCESSED)
 						{
+							byte[] slaveMessage = null;
 							if(_isMaster)
 							{
-								MemoryStream ms = new MemoryStream( receivedData );
+								// repetitions of the start message that arrive late are no protocol list, skip them
+								slaveMessage = TakeHandshakeMessage();
+								while( slaveMessage != null && Encoding.ASCII.GetString( slaveMessage ) == _searchPhrase_HALLO_MASTER )
+									slaveMessage = TakeHandshakeMessage();
+
+								// protocol list not completely received yet, wait for more data
+								if( slaveMessage == null )
+									wasStateProcessed = true;
+							}
+							if(_isMaster && slaveMessage != null)
+							{
+								MemoryStream ms = new MemoryStream( slaveMessage );
 								StreamReader sr = new StreamReader(ms,Encoding.ASCII);
 								// The received data should be the CRYPTO levels supported by the slave.
 								// The highest level supported by both sides is selected.
@@ -557,14 +610,9 @@
 						}
 						else if(_connectionState == ConnectState.PROTOCOL_REQUESTED && !_isMaster)
 						{
-							byte[] c = null;
-							if( _inBuffer != null )
-							{
-								lock(_inBuffer)
-								{
-									c = _inBuffer.GetBytes();
-								}
-							}
+							byte[] c = TakeHandshakeMessage();
+							if( c == null )
+								c = new byte[0];	// ACK not completely received yet, wait for more data
 
 							string input = Encoding.ASCII.GetString( c, 0, c.Length );
 
@@ -579,13 +627,8 @@
 									cLevelLength = input.IndexOf( _settings[i].CryptoLevel.ToString() );
 									if(cLevelLength != -1)
 									{
-										if( _inBuffer != null )
-										{
-											lock(_inBuffer)
-											{
-												_inBuffer.Clear();
-											}
-										}
+										// the ACK message was already taken out of the receive buffer,
+										// data behind it (e.g. the plain GO of the master) has to stay there
 										slaveCryptoLevel = (int) _settings[i].CryptoLevel;
 										_activeSettings = _settings[i];
 										break;
@@ -659,6 +702,11 @@
 									}
 								}
 							}
+							else
+							{
+								// GO not completely received yet, wait for more data
+								wasStateProcessed = true;
+							}
 						}
 
 						// if connection state couldn't be processed in one of this states/this data, abort connection
@@ -671,7 +719,8 @@
 								{
 									// remove some data, to be sure, that we don't store gb. of wrong received data
 									// and e.g. the CRYPTO ACK indication won't arrive with the character of the "wrong data"
-									_inBuffer.RemoveRange(0, _inBuffer.Count-_searchPhrase_HALLO_MASTER.Length);
+									if( _inBuffer.Count > _searchPhrase_HALLO_MASTER.Length )
+										_inBuffer.RemoveRange(0, _inBuffer.Count-_searchPhrase_HALLO_MASTER.Length);
 									_inDeCryptedBuffer.Clear();
 								}
 							}
